The tests pin down which frames and schedule tables each node keeps for only part of the cases. DoorLeft and the master are covered for frames, but the Seat slave is not, nor the master on RH850. For schedules, only one renamed-text case for Seat is checked. Nothing checks that the master, or an RH850 slave, keeps every schedule table, that a target given by name produces database files, or what a single slave bus lists with no gateway set. Please add cases that cover the selection for every node and target, so a regression in any of these paths is caught.

The frame and schedule selection is what every generated artefact is built on. The enum strings, the database tables and the gateway limits all come from `GetRelevantFrames` and `GetRelevantSchedules`. Today that selection is pinned by a small theory. It covers BCM on HCS12, DoorLeft on HCS12, DoorLeft on RH850 and the null node on HCS12, plus one schedule fact for Seat that runs on a text where `DoorLeft_Status` is renamed to `Seat_Stat`. Seat on its own unmodified LDF is never asked for its frames. The master is never asked on RH850. No case ever asks for the schedule tables of a master at all.

The rows that exist show the shape of the rule. A slave on HCS12 gets its own published frame first, then the frames it subscribes to, then the two diagnostic frames. DoorLeft gives "DoorLeft_Status BCM_Cmd Diag_Slave_Response Diag_Master_Request". On RH850 the same slave gets the full list in LDF order, the same as the master. The gateway test already shows the same order for Seat through its enum list: "LIN0_FRM_SEAT_STATUS LIN0_FRM_BCM_CMD LIN0_FRM_DIAG_SLAVE_RESPONSE LIN0_FRM_DIAG_MASTER_REQUEST". So the Seat rows follow from what the suite already asserts. Seat on HCS12 should give "Seat_Status BCM_Cmd Diag_Slave_Response Diag_Master_Request". Seat on RH850 and BCM on RH850 should give the same five frames the master gets on HCS12. I am adding these as three more `InlineData` rows and leaving the theory body alone.

Fixed strings alone only pin the sample. The real rule is about relations in the parsed data: a slave keeps a frame when it publishes it, subscribes to it, or the frame is diagnostic. I want one theory, run for DoorLeft and for Seat, that derives the expected set from `ldf.DFrames` and compares it with the keys of `GetRelevantFrames`. Then a change in the selection that drops a subscribed frame, or keeps a foreign one, fails even where the listed names still happen to match.

That check compares sets, so both sides are ordered by key first. Order is already pinned by the string rows, and I do not want the relation test to fail twice for one fault.

A few edge cases shape that derived set. The diagnostic slave response is probably published by whichever slave answers, so its `published_by` may be null. The diagnostic frames may also carry no subscriber list. The predicate therefore tests `diagFrame` first and uses `published_by?.node_name`. It also checks `subscribed_by` against null before calling `Any`. A null there should not turn a selection check into a `NullReferenceException` that says nothing about the selection. The expected keys come from `DFrames` as key and value pairs, because the dictionary key is the only frame name the file already relies on.

The relation test rests on the parser getting publishers right. `ParseReadsEverySection` checks `BCM_Cmd` closely, including its subscribers and the offset of `VehicleSpeed`. It never checks the frame Seat publishes. The broken-section theory shows that "SeatError, 16;" stands in the Frames section, and `SeatError` is published by Seat. So `Seat_Status` should report Seat as publisher and 16 as the offset of `SeatError`. I am adding those two assertions next to the `BCM_Cmd` ones.

For schedules, the existing fact proves one thing. A frame whose name is only a prefix of Seat's own frame does not pull `NormalTable` into Seat's schedules. Its comment says exactly that. The plain LDF is the simpler case and is never asserted. There `NormalTable` holds `DoorLeft_Status` as its second line, which is not a frame of Seat, so Seat should again keep only "DiagTable". One more assertion in that fact, on the unmodified `Text`, pins it.

The other side of the schedule rule is untested. Wherever every frame is relevant, no table may be dropped. That holds for BCM and the null node on HCS12, and for DoorLeft and Seat on RH850. I am adding a theory over those four pairs. It first asserts that the relevant frames equal all keys of `DFrames`, which states the premise. It then asserts that the relevant schedules equal all keys of `DSchedule`. Both comparisons order by key, so the test does not depend on how the schedule dictionary is enumerated. For BCM on HCS12 today the frame list is the five frames named in the theory above, and the schedules should be `DiagTable` and `NormalTable`, and whatever else the sample holds.

I considered putting the master schedule case inline in `ASlavesSchedulesHoldOnlyItsFrames`. I decided against it. That fact is about slaves, and its name would then be false. A separate theory whose name states the invariant reads better, and it takes the RH850 slaves for free.

The database generator can be called with a target given as text. `GeneratorsNeedAParsedLdf` shows this with "NOSUCH", which returns null. Only the failing name is tested, so a valid name may just as well fail without notice. A new fact parses the plain LDF for Seat and calls `GenerateLinDbFiles("HCS12")`. It asserts the result is not null and that `linDbTablesC` holds the line "\t0x05   // VariantID". That line already appears in `DbTablesReadIdsInEveryNotation` for the enum overload and a variant written "0X05". Here the variant is the ordinary "0x05", so the same line is expected.

I am deliberately not comparing the whole C text of the string overload against the enum overload. Generated files may well carry something that changes between calls, and a test that flickers is worse than a narrower one.

The gateway test shows that `SetGateway` limits both buses to Seat's frames. It never shows what each bus lists without a gateway, so nothing proves the limit comes from the gateway at all. A new fact parses Seat on bus "1" and BCM on bus "2" and calls `GenerateEnumStrings` with no gateway. Bus "1" should list Seat's four frames with the LIN0 prefix, exactly as in the gateway case. Bus "2" should list all five frames in master order with the LIN1 prefix, "LIN1_FRM_BCM_CMD LIN1_FRM_DOORLEFT_STATUS LIN1_FRM_SEAT_STATUS …", ending in "LIN1_FRM_MAX". The DoorLeft name is probably upper-cased the same way "SEAT_STATUS" is. Set beside the gateway test, this shows that `SetGateway` is what drops `DoorLeft_Status` on the master bus.

None of the existing assertions change or get looser. Every new case uses only calls the file already makes: `Ldf.Parse`, the two selection methods, `ParseAndAddLDF`, `GenerateLinDbFiles` with both argument kinds, `GenerateEnumStrings`, and the dictionaries of the parsed `Ldf`. `System.Linq` is already imported for `Where`, `Any`, `OrderBy` and `Select`.

@@ -37,6 +37,9 @@
             Assert.Equal("16", cmd.frame_id);
             Assert.Equal("8", cmd.signals_offset[ldf.DSignals["VehicleSpeed"]]);
             Assert.Equal(new[] { "DoorLeft", "Seat" }, cmd.subscribed_by.Select(n => n.node_name));
+            Frames status = ldf.DFrames["Seat_Status"];
+            Assert.Equal("Seat", status.published_by.node_name);
+            Assert.Equal("16", status.signals_offset[ldf.DSignals["SeatError"]]);
             Assert.True(ldf.DFrames[Frames.cDiagMasterRequest].diagFrame);
             Assert.Equal("BCM", ldf.DFrames[Frames.cDiagMasterRequest].published_by.node_name);
 
@@ -71,11 +74,29 @@
         [InlineData("BCM", HardwareTarget.HCS12, "BCM_Cmd DoorLeft_Status Seat_Status Diag_Slave_Response Diag_Master_Request")]
         [InlineData("DoorLeft", HardwareTarget.HCS12, "DoorLeft_Status BCM_Cmd Diag_Slave_Response Diag_Master_Request")]
         [InlineData("DoorLeft", HardwareTarget.RH850, "BCM_Cmd DoorLeft_Status Seat_Status Diag_Slave_Response Diag_Master_Request")]
+        [InlineData("Seat", HardwareTarget.HCS12, "Seat_Status BCM_Cmd Diag_Slave_Response Diag_Master_Request")]
+        [InlineData("Seat", HardwareTarget.RH850, "BCM_Cmd DoorLeft_Status Seat_Status Diag_Slave_Response Diag_Master_Request")]
+        [InlineData("BCM", HardwareTarget.RH850, "BCM_Cmd DoorLeft_Status Seat_Status Diag_Slave_Response Diag_Master_Request")]
         [InlineData(null, HardwareTarget.HCS12, "BCM_Cmd DoorLeft_Status Seat_Status Diag_Slave_Response Diag_Master_Request")]
         public void RelevantFramesOfAMasterAndASlave(string node, HardwareTarget target, string frames)
         {
             Ldf ldf = Ldf.Parse(Text, node, "1");
             Assert.Equal(frames, string.Join(" ", ldf.GetRelevantFrames(0, target, null).Keys));
+        }
+
+        [Theory]
+        [InlineData("DoorLeft")]
+        [InlineData("Seat")]
+        public void ASlavesRelevantFramesAreTheFramesItTakesPartIn(string node)
+        {
+            // On HCS12 a slave keeps the diagnostic frames and every frame it publishes or subscribes to, and no other.
+            Ldf ldf = Ldf.Parse(Text, node, "1");
+            var expected = ldf.DFrames
+                              .Where(kv => kv.Value.diagFrame
+                                        || kv.Value.published_by?.node_name == node
+                                        || (kv.Value.subscribed_by != null && kv.Value.subscribed_by.Any(n => n.node_name == node)))
+                              .Select(kv => kv.Key);
+            Assert.Equal(expected.OrderBy(k => k), ldf.GetRelevantFrames(0, HardwareTarget.HCS12, null).Keys.OrderBy(k => k));
         }
 
         [Fact]
@@ -84,6 +105,21 @@
             // DoorLeft's frame, renamed to a part of the name of Seat's frame, is no frame of Seat's.
             Ldf ldf = Ldf.Parse(Text.Replace("DoorLeft_Status", "Seat_Stat"), "Seat", "1");
             Assert.Equal(new[] { "DiagTable" }, ldf.GetRelevantSchedules(0, HardwareTarget.HCS12, null).Keys);
+            // On the plain LDF NormalTable holds DoorLeft_Status, which is no frame of Seat's either.
+            Assert.Equal(new[] { "DiagTable" }, Ldf.Parse(Text, "Seat", "1").GetRelevantSchedules(0, HardwareTarget.HCS12, null).Keys);
+        }
+
+        [Theory]
+        [InlineData("BCM", HardwareTarget.HCS12)]
+        [InlineData(null, HardwareTarget.HCS12)]
+        [InlineData("DoorLeft", HardwareTarget.RH850)]
+        [InlineData("Seat", HardwareTarget.RH850)]
+        public void EveryScheduleIsRelevantWhereEveryFrameIs(string node, HardwareTarget target)
+        {
+            // Where every frame is kept, no schedule table may be dropped either.
+            Ldf ldf = Ldf.Parse(Text, node, "1");
+            Assert.Equal(ldf.DFrames.Keys.OrderBy(k => k), ldf.GetRelevantFrames(0, target, null).Keys.OrderBy(k => k));
+            Assert.Equal(ldf.DSchedule.Keys.OrderBy(k => k), ldf.GetRelevantSchedules(0, target, null).Keys.OrderBy(k => k));
         }
 
         [Fact]
@@ -95,6 +131,16 @@
             string c = interpreter.GenerateLinDbFiles(HardwareTarget.HCS12).linDbTablesC;
             Assert.Contains("uint8_t var_frm_addr_lin0_diag_master_request = 0x3C;", c);
             Assert.Contains("\t0x05   // VariantID", c);
+        }
+
+        [Fact]
+        public void DbTablesForATargetGivenByName()
+        {
+            var interpreter = new LdfInterpreterUtil.LdfInterpreter();
+            interpreter.ParseAndAddLDF(Text, "Seat", "1");
+            var files = interpreter.GenerateLinDbFiles("HCS12");
+            Assert.NotNull(files);
+            Assert.Contains("\t0x05   // VariantID", files.linDbTablesC);
         }
 
         [Fact]
@@ -116,6 +162,19 @@
         }
 
         [Fact]
+        public void WithoutAGatewayEachBusListsTheFramesOfItsOwnNode()
+        {
+            // Unlike with SetGateway, the master bus keeps DoorLeft_Status.
+            var interpreter = new LdfInterpreterUtil.LdfInterpreter();
+            interpreter.ParseAndAddLDF(Text, "Seat", "1");
+            interpreter.ParseAndAddLDF(Text, "BCM", "2");
+            var enums = interpreter.GenerateEnumStrings(HardwareTarget.HCS12);
+            Assert.Equal("LIN0_FRM_SEAT_STATUS LIN0_FRM_BCM_CMD LIN0_FRM_DIAG_SLAVE_RESPONSE LIN0_FRM_DIAG_MASTER_REQUEST LIN0_FRM_MAX "
+                       + "LIN1_FRM_BCM_CMD LIN1_FRM_DOORLEFT_STATUS LIN1_FRM_SEAT_STATUS LIN1_FRM_DIAG_SLAVE_RESPONSE LIN1_FRM_DIAG_MASTER_REQUEST LIN1_FRM_MAX",
+                         string.Join(" ", enums.LinFrames));
+        }
+
+        [Fact]
         public void GeneratorsNeedAParsedLdf()
         {
             var interpreter = new LdfInterpreterUtil.LdfInterpreter();
